A text id that has no translation for the requested language comes back as null, both from Translate and from FetchTranslation, even when the same item holds the text in another language. A wizard page would then have nothing to display although a readable text exists. Let each item be given an ordered choice of substitute languages that single lookups use when the requested language is missing, and let callers find out whether a text is a substitute. Items without such a choice must behave exactly as today, and the list methods must keep reporting only real entries.

The item keeps its texts in m_translations, one entry per language. Both single lookups have the same shape: they start with a null result, ask ContainsKey for the requested language, and read the entry only if it is there. FetchTranslation hands back the entry and Translate hands back its Value. Nothing in either method looks at any other language, so a gap in one language is reported as though the text id had no text at all.

That is a poor answer for a wizard. Configuration packages are probably not translated evenly, and a text that exists only in English is still more useful to the reader than a blank label. The caller could work around it by asking again with a second language, but then every caller needs to know the order of languages and repeat the loop. The item already owns the entries, so it is the natural place to decide which one stands in for a missing one.

Take an item that holds one entry, an English one with the Value "Start motor", and suppose the enum has English and German members, which I still have to check. Today Translate for German finds no key, leaves result at null and returns null. FetchTranslation for German also returns null. Once English is set as the fallback, the first lookup for German fails, the loop tries English, and Translate returns "Start motor" while FetchTranslation returns the English entry itself.

Now give the same item a German entry with the Value "Motor starten" as well. Translate for German returns "Motor starten" today, and it still does with English as fallback, because the requested language is always tried first. The fallback list is never consulted when the key exists. So adding a translation later immediately takes precedence over the substitute, with nothing to refresh, since the choice is made afresh on every lookup.

I make the order of languages a property of the item and leave it empty at construction. A fixed default, say always English, would be shorter, but it would change what existing callers get: something may rely on null to notice a missing text, and I do not want to alter that silently. ConfigpkgTranslationService creates items with a translation id and a parent component, then calls AddTranslation. Neither signature changes, so that code compiles as before and gets items with no fallbacks, whose lookups return what they return now.

The alternative of extra overloads that take a fallback list per call is tempting, but it pushes the order back onto every caller and leaves the plain Translate as the trap it is now. Copying the substitute entry into the dictionary under the missing language would be worse still. It would make FetchAllTranslations return the same entry twice, and a real entry for the substitute language that arrives later would not reach the copy. Resolving at read time avoids both problems.

The two lookups have to agree on which entry they pick, so I put the search in one private helper, TryResolveTranslation, and let both use it. It returns a bool and passes the entry through an out parameter, rather than returning null for not found. That keeps a small distinction intact: if somebody stored a null entry, Translate fails today when it reads Value, and with the bool it still does, instead of quietly turning a bad entry into a missing one. A null in the dictionary is a mistake by the caller, and hiding it is not part of this work.

FetchTranslation can ignore the bool. TryGetValue sets its out argument to the default, which is null for an entry, whenever the key is absent, so after an unsuccessful search the result is null just as it is now. The order of the loop matters only in that it stops at the first hit. If the list names the requested language again, or names a language twice, the repeated attempt simply misses again, so I see no reason to filter duplicates.

An entry that exists but has an empty Value counts as present. I considered skipping such entries in favour of a fallback, but then Translate and FetchTranslation would either disagree or both have to judge texts, and an empty text may be deliberate. Presence of the key is the criterion the current code uses, and I keep it. Should blank entries turn out to be common in packages, that is a separate decision.

A substitute should not be able to pass unnoticed, for instance if someone wants to mark untranslated texts. UsesFallback answers that for one language: it is true only when the requested language has no entry and at least one of the fallbacks does. In the example it is true for German while only the English entry exists, and false once "Motor starten" is added. It is also false when nothing can be found, because then no substitute is delivered and Translate returns null.

The list methods stay exact. FetchAllTranslationsforLanguage filters on the key and gives zero or one entry, and a caller of that method is asking what is stored for the language, not what should be displayed. Its body needs no change, but I extend its comment so the difference from the single lookups is stated where someone would wonder about it. The comment at the top of the file currently says that readers return null when a language has no entry, which stops being the whole truth, so it has to be reworded too.

SetFallbackLanguages takes any sequence and copies it with ToList, so a caller that later changes its own list does not change the item behind its back. An empty sequence switches fallbacks off again. A null argument fails inside ToList with an ArgumentNullException before the field is assigned, so the previous order survives. FallbackLanguages exposes the current order as an IEnumerable, which is enough for reading it. Nothing sets fallbacks yet, so the translation service probably has to call this for its items in a later step before users notice the benefit.

Tests should first pin down the default: a fresh item with only an English entry returns null for German from both lookups. With fallbacks set, they should check that the requested language wins over a fallback, that of two fallbacks with entries the first in order is chosen, that a fallback without an entry is passed over, and that null still comes back when none matches. Further cases should cover UsesFallback in its three situations, and that FetchAllTranslationsforLanguage stays empty for German even while Translate supplies the English text.

@@ -2,7 +2,9 @@
  * Keeps the translations of one text id in a dictionary keyed by language, with at most one entry
  * per language, together with the wizard component the text belongs to. AddTranslation fills or
  * overwrites entries, and the fetch and Translate methods read them. When a language has no entry,
- * these readers return null or an empty list instead of throwing.
+ * FetchTranslation and Translate try the fallback languages of the item in their order and return
+ * null if none of them has an entry either. An item has no fallback languages until they are set.
+ * The methods that return lists never use fallbacks and return an empty list instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
         /// </summary>
         protected Dictionary<ConfigpkgLanguageEnum, ITranslationEntry> m_translations;
 
+        /// <summary>
+        /// Languages to try, in this order, when the requested language has no entry
+        /// </summary>
+        protected List<ConfigpkgLanguageEnum> m_fallbackLanguages;
+
         #endregion
 
         #region Constructor, Destructor
@@ -42,6 +49,7 @@
         {
             m_translationId = translationId;
             m_translations = new Dictionary<ConfigpkgLanguageEnum, ITranslationEntry>();
+            m_fallbackLanguages = new List<ConfigpkgLanguageEnum>();
             m_parentComponent = parentComponent;
         }
 
@@ -50,6 +58,11 @@
         #region Properties
 
         internal IWizardComponent ParentComponent => m_parentComponent;
+
+        /// <summary>
+        /// Fallback languages in the order in which they are tried, empty by default
+        /// </summary>
+        internal IEnumerable<ConfigpkgLanguageEnum> FallbackLanguages => m_fallbackLanguages;
 
         #endregion
 
@@ -69,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the languages to try, in the given order, when a requested language has no entry.
+        /// An empty sequence switches the fallback off.
+        /// </summary>
+        internal void SetFallbackLanguages(IEnumerable<ConfigpkgLanguageEnum> languages)
+        {
+            // The sequence is copied, so later changes to the caller's list have no effect here.
+            m_fallbackLanguages = languages.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the text delivered for the language comes from a fallback language
+        /// </summary>
+        internal bool UsesFallback(ConfigpkgLanguageEnum language)
+        {
+            // False as well when no fallback has an entry, since nothing is delivered then.
+            return !m_translations.ContainsKey(language)
+                && m_fallbackLanguages.Any(q => m_translations.ContainsKey(q));
+        }
+
         internal IList<ITranslationEntry> FetchAllTranslations()
         {
             // Entries come back in dictionary enumeration order, which is not tied to any order of
@@ -78,40 +111,61 @@
 
         internal IList<ITranslationEntry> FetchAllTranslationsforLanguage(ConfigpkgLanguageEnum language)
         {
-            // Keys are unique, so this list holds either zero or one entry.
+            // Keys are unique, so this list holds either zero or one entry. Fallback languages are
+            // left out on purpose: the list shows what is stored for exactly this language.
             return m_translations.Where(q => q.Key == language).Select(q => q.Value).ToList();
         }
 
         /// <summary>
-        /// Fetches translation for specified language
+        /// Fetches translation for specified language, or for the first fallback language with an entry
         /// </summary>
         internal ITranslationEntry FetchTranslation(ConfigpkgLanguageEnum language)
         {
-            var result = (ITranslationEntry)null;
+            ITranslationEntry result;
 
-            // A missing language yields null rather than a KeyNotFoundException.
-            if (m_translations.ContainsKey(language))
+            // If no entry can be found, result is null rather than a KeyNotFoundException thrown.
+            TryResolveTranslation(language, out result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Translates item into specified language, or into the first fallback language with an entry
+        /// </summary>
+        internal string Translate(ConfigpkgLanguageEnum language)
+        {
+            var result = (string)null;
+            ITranslationEntry translation;
+
+            // Returns null when no entry can be found, otherwise the entry's Value text.
+            if (TryResolveTranslation(language, out translation))
             {
-                result = m_translations[language];
+                result = translation.Value;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Translates item into specified language
+        /// Finds the entry for the language itself or else for the first fallback language that has one
         /// </summary>
-        internal string Translate(ConfigpkgLanguageEnum language)
+        private bool TryResolveTranslation(ConfigpkgLanguageEnum language, out ITranslationEntry translation)
         {
-            var result = (string)null;
-
-            // Returns null when the language has no entry, otherwise the entry's Value text.
-            if (m_translations.ContainsKey(language))
+            // The requested language always takes precedence over the fallbacks.
+            if (m_translations.TryGetValue(language, out translation))
             {
-                result = m_translations[language].Value;
+                return true;
             }
 
-            return result;
+            foreach (var fallbackLanguage in m_fallbackLanguages)
+            {
+                if (m_translations.TryGetValue(fallbackLanguage, out translation))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
